The choice lists for the UBranch and ULBranch braces leave out the section or material a brace already has whenever it falls outside the allowed shapes or is not steel. The field then shows a value that its own list does not contain, so the user cannot find or confirm it there. Each list should also offer the value the brace holds at that moment, as long as the database knows it. Everything offered today must still be offered, and other sections and materials outside the limits must stay hidden. Both braces should behave alike.

The two zones each build a section factory and a material factory, and each factory gets a predicate that decides by name what may be offered. The section predicate looks only at the shape and accepts nine SectionShapes values. The material predicate looks only at MaterialType and accepts Steel. Neither asks what the brace has at the moment, although the zone holds the connection and could read it there.

That is the gap. The connection's section and material are plain strings, and nothing in these predicates ties them to the limits the lists apply. A brace probably gets its section from the structural model before anyone opens the editor, so a value outside the nine shapes is quite possible. In that case the list has no entry for the value in use, and a user who opens it sees only replacements for it.

Take a brace whose UBranch section is W10X33, and suppose its shape is none of the nine. Under the present lines the predicate receives W10X33, all nine comparisons fail, and it returns false, so the name is dropped. Under the new lines the name equals the connection's current section, so the predicate returns true before the shape matters. W12X40, of the same shape but not in use, fails both tests and stays out.

Materials go the same way. If the ULBranch material is called 6061-T6 and the database gives it a type other than Steel, the present predicate answers false and the new one answers true. A Steel material gets true under both, whether or not it is the current one. So the new rule only ever adds, and it adds at most the one name that the brace already holds.

I could simply accept more shapes, but that answers a different question. The nine shapes are presumably what this connection is meant to take, and widening the list would invite users to pick new sections beyond them. Letting through only the value in use keeps the limit for every fresh choice and merely stops the editor from hiding the state it is editing.

Another route is to append the missing entry to the array that the article-content methods return. Those methods have three return paths each, and I would need to build a NameImagePair by hand, picture included, and avoid duplicates when the value is already present. It would also put the entry into lists that a criterion has narrowed, where it may not belong. Working in the predicate lets the factory build the entry like any other and keeps it subject to the criteria.

The rule belongs in one place. The nine comparisons stand twice now, and the comment beside the first copy warns that a shape added to one must be added to the other, or the braces will offer different sections. Adding an extra condition to both copies would make that worse. Two private static helpers on the outer class serve both nested zones, since a nested class can call its enclosing class's private members without qualification. Each helper takes the database, the candidate name and the current value.

The helpers need no state of their own, so static is right, and passing the current value as a string keeps them ignorant of which brace is asking. The zones differ only in the property they read: UBranch_Section and UBranch_Material in one, ULBranch_Section and ULBranch_Material in the other. That is the one spot where a slip would go unnoticed by the compiler, so I want each delegate to name its own brace plainly.

When the current value is read matters. I read it inside the delegate rather than copying it to a local in the constructor, because a copy would go stale as soon as the user picks something else. The delegate sees whatever the connection holds when it runs. Whether the factory runs it for each collection or only once is decided in the framework and still has to be checked. If it runs only once, the value that counts is the one held when that happens.

There is a consequence for the user. Once someone moves the brace from W10X33 to an accepted section, W10X33 is no longer current, and a list built after that leaves it out again. I think that is correct: the wish is to show the present value, not to keep a history of earlier ones. Remembering the first value would need extra state in the zone and would keep offering a section the limits exclude.

Empty and unknown values need no special handling. If the connection holds null or an empty string, no ordinary database name equals it, so the predicate falls through to the shape or type test and the outcome is today's. If it holds a name the database lacks, the predicate is never asked about it, because only names from the collection are tested. The comparison is the ordinary string equality that the file uses elsewhere, so a name in different letter case does not count as current.

Moving the shape test into a helper also lets me look the section up once and compare its shape nine times, where the present lines go through the indexer for each comparison. The set of shapes is the same and the operators are still plain or-conditions, so every section accepted today is accepted afterwards. The early return for the current name skips the lookup altogether, which is safe because the name was just taken from the collection.

Several comments stop being true and have to follow. Two beside the article-content methods call the material factory Steel-only, one calls the section collection shape-filtered, and one says the null case is limited only by the shape predicate. The constructor comments claim that no other material type ever appears. All of these should say that the current value is offered as well. The method signatures, the data IDs and the handling of Criteria remain as they are, so whatever calls these methods needs no change.

A test should drive the public choice methods with null criteria against a small database: one accepted section, two of an excluded shape, one Steel material and two of another type. With an excluded section and material assigned to one brace, its lists should hold the accepted entries plus exactly those two. The other brace's lists should not gain them, which pins the property mix-up I worry about most. A second case should reassign the section to an accepted one and ask again, because that settles the timing question in the factory.

@@ -25,6 +25,44 @@
 {
     public partial class GussetPlateTGB_VM : IConnectionViewModel
     {
+        /// <summary>
+        /// Decides whether a section is offered for a branch brace. Both branch zones use this
+        /// rule, so the two braces always accept the same shapes. Item is the candidate name
+        /// from the database and Current is the section the brace has now.
+        /// </summary>
+        private static bool IsOfferedBraceSection(IConnectionDatabase Database, string Item, string Current)
+        {
+            // The section in use is always offered, whatever its shape. Otherwise the editor
+            // would show a value that its own list does not contain.
+            if (Item == Current) return true;
+
+            // Any other section must have one of the nine accepted shapes. To allow another
+            // shape for both braces, add it here.
+            var Shape = Database.Sections[Item].Shape;
+            return Shape == SectionShapes.HSS ||
+                   Shape == SectionShapes.HSS_RECT ||
+                   Shape == SectionShapes.II ||
+                   Shape == SectionShapes.HSS_CIRC ||
+                   Shape == SectionShapes.Tel ||
+                   Shape == SectionShapes.TUB ||
+                   Shape == SectionShapes.WTLL ||
+                   Shape == SectionShapes.WTR ||
+                   Shape == SectionShapes.TS;
+        }
+
+        /// <summary>
+        /// Decides whether a material is offered for a branch brace. Item is the candidate name
+        /// from the database and Current is the material the brace has now.
+        /// </summary>
+        private static bool IsOfferedBraceMaterial(IConnectionDatabase Database, string Item, string Current)
+        {
+            // As with sections, the material in use is always offered.
+            if (Item == Current) return true;
+
+            // Any other material must be Steel.
+            return Database.Materials[Item].MaterialType == MaterialTypes.Steel;
+        }
+
         private partial class GussetPlateTGB_VM_Zone4 : RegionZoneViewModel
         {
             /// <summary>
@@ -45,20 +83,16 @@
                 mArticleFactoryUBranch_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections,
                     delegate (string Item)
                     {
-                        // The predicate accepts a section whose shape is one of the nine listed
-                        // SectionShapes and rejects every other shape. Each comparison looks the
-                        // section up again through the indexer, so one call can index
-                        // mDatabase.Sections up to nine times. To allow another shape, add it here
-                        // and to the matching list in the ULBranch zone, or the two branches will
-                        // offer different sections.
-                        return mDatabase.Sections[Item].Shape == SectionShapes.HSS || mDatabase.Sections[Item].Shape == SectionShapes.HSS_RECT || mDatabase.Sections[Item].Shape == SectionShapes.II || mDatabase.Sections[Item].Shape == SectionShapes.HSS_CIRC ||
-                               mDatabase.Sections[Item].Shape == SectionShapes.Tel || mDatabase.Sections[Item].Shape == SectionShapes.TUB || mDatabase.Sections[Item].Shape == SectionShapes.WTLL || mDatabase.Sections[Item].Shape == SectionShapes.WTR ||
-                               mDatabase.Sections[Item].Shape == SectionShapes.TS;
+                        // The rule is shared with the ULBranch zone. The connection is read when
+                        // the predicate runs, so the section it holds at that moment is the one
+                        // let through in addition to the accepted shapes.
+                        return IsOfferedBraceSection(mDatabase, Item, mConnection.UBranch_Section);
                     }
                 );
-                // Only materials whose MaterialType is Steel pass this predicate, so other
-                // material types never appear in the UBranch material list.
-                mArticleFactoryUBranch_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate (string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
+                // Steel materials pass this predicate, and so does the material the UBranch brace
+                // has now, even when that one is of another type.
+                mArticleFactoryUBranch_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,
+                    delegate (string Item) { return IsOfferedBraceMaterial(mDatabase, Item, mConnection.UBranch_Material); });
 
             }
 
@@ -87,7 +121,8 @@
             public NameImagePair[] UBranch_SectionArticleContent(string[] Criteria)
             {
                 // A null Criteria asks the factory for the collection with no criterion, limited
-                // only by the shape predicate from the constructor.
+                // only by the predicate from the constructor: the accepted shapes plus the
+                // brace's current section.
                 if (Criteria == null) return mArticleFactoryUBranch_Section.CreateCollection();
                 // A one-element array passes its single criterion. An empty array also takes this
                 // branch, and Criteria[0] is then read from an array with no elements.
@@ -101,7 +136,7 @@
             public NameImagePair[] UBranch_MaterialArticleContent(string[] Criteria)
             {
                 // This follows the same three-way Criteria rule as the section list, but over the
-                // Steel-only material factory.
+                // material factory, which offers Steel plus the brace's current material.
                 if (Criteria == null) return mArticleFactoryUBranch_Material.CreateCollection();
                 if (Criteria.Length <= 1) return mArticleFactoryUBranch_Material.CreateCollection(Criteria[0]);
                 return mArticleFactoryUBranch_Material.CreateCollection(Criteria[0], Criteria[1]);
@@ -410,15 +445,15 @@
                 mArticleFactoryULBranch_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections,
                     delegate (string Item)
                     {
-                        // The nine accepted shapes match the UBranch predicate exactly, so both
-                        // braces are offered the same kinds of section.
-                        return mDatabase.Sections[Item].Shape == SectionShapes.HSS || mDatabase.Sections[Item].Shape == SectionShapes.HSS_RECT || mDatabase.Sections[Item].Shape == SectionShapes.II || mDatabase.Sections[Item].Shape == SectionShapes.HSS_CIRC ||
-                            mDatabase.Sections[Item].Shape == SectionShapes.Tel || mDatabase.Sections[Item].Shape == SectionShapes.TUB || mDatabase.Sections[Item].Shape == SectionShapes.WTLL || mDatabase.Sections[Item].Shape == SectionShapes.WTR ||
-                            mDatabase.Sections[Item].Shape == SectionShapes.TS;
+                        // Same rule as the UBranch predicate, but the section let through besides
+                        // the accepted shapes is the one the ULBranch brace has now.
+                        return IsOfferedBraceSection(mDatabase, Item, mConnection.ULBranch_Section);
                     }
                 );
-                // As in the UBranch zone, only Steel materials are offered for ULBranch.
-                mArticleFactoryULBranch_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate (string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
+                // As in the UBranch zone, Steel materials are offered together with the material
+                // this brace has now.
+                mArticleFactoryULBranch_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,
+                    delegate (string Item) { return IsOfferedBraceMaterial(mDatabase, Item, mConnection.ULBranch_Material); });
 
             }
 
@@ -443,8 +478,9 @@
             [PropertyArticleItemsValues(41, "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] ULBranch_SectionArticleContent(string[] Criteria)
             {
-                // A null Criteria asks for the whole shape-filtered collection. One element passes
-                // one criterion, and two or more pass only the first two.
+                // A null Criteria asks for every section of an accepted shape plus the brace's
+                // current section. One element passes one criterion, and two or more pass only
+                // the first two.
                 if (Criteria == null) return mArticleFactoryULBranch_Section.CreateCollection();
                 if (Criteria.Length <= 1) return mArticleFactoryULBranch_Section.CreateCollection(Criteria[0]);
                 return mArticleFactoryULBranch_Section.CreateCollection(Criteria[0], Criteria[1]);
@@ -453,7 +489,8 @@
             [PropertyArticleItemsValues(42, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] ULBranch_MaterialArticleContent(string[] Criteria)
             {
-                // The material list applies the same Criteria branching to the Steel-only factory.
+                // The material list applies the same Criteria branching to the material factory,
+                // which offers Steel plus the brace's current material.
                 if (Criteria == null) return mArticleFactoryULBranch_Material.CreateCollection();
                 if (Criteria.Length <= 1) return mArticleFactoryULBranch_Material.CreateCollection(Criteria[0]);
                 return mArticleFactoryULBranch_Material.CreateCollection(Criteria[0], Criteria[1]);
